In the contacts list, a long contact name or error message is cut off with an ellipsis, and the card offers no way to read the rest. This hurts most for errors, where the useful detail often sits at the end. Let people hover over a contact card and see in full whichever of the two texts is cut off, wrapped so that a long message stays readable. If both are cut, show both. A card whose name and error already fit should show nothing extra on hover. The card's own layout and colours should stay as they are.

The card is a two by two grid. Its star column takes whatever width remains, and the comment above the grid says outright that the name and the error text are trimmed with an ellipsis there. The auto column next to it is sized to fit the status and the type. So the width left for the two texts that vary most in length depends on the window and on two other strings.

Once the card's children are in place, it is returned as it stands. Nothing at that point gives the reader another route to the trimmed text. A short name loses nothing, but an error message is usually a sentence, and its last words tend to say what actually failed. Widening the window is the only remedy the card leaves, and that may not be enough for a long message.

I could let the error wrap inside the card. That makes card heights uneven and changes the look of every list containing a failing contact, which is a larger decision than this need calls for. Giving the star column more room would take it from the status and type, which are meant to fit whole. A tooltip leaves the layout alone and costs no space until somebody asks for it.

The tooltip belongs on the card and not on each text block. One hover target covering the whole card is easier to hit than a thin line of small text, and when both lines are cut the reader gets both at once. Two separate tips would make them hunt for the second. It does mean the tip has to hold two lines and decide which of them to show.

A tip that always opens would be a nuisance, because moving the pointer down the list would pop up copies of names already readable on the card. I therefore decide at the moment of opening. Avalonia raises an opening event on the control that owns the tip, and that event can be cancelled, so the handler makes each line visible only if its counterpart is trimmed and cancels when neither is.

Deciding this when the card is built would be wrong. At that point the card has had no layout pass, so there is no width to judge against, and later the window can be resized or the font size resource can change. The text can change too, since it is bound to the contact. The opening event comes after all of that has settled, so the answer matches what the reader is looking at.

To tell whether a text is trimmed I ask its text layout whether any line has collapsed, which is how Avalonia marks a line it has shortened with an ellipsis. Measuring the string again and comparing widths would repeat work the layout has already done, and could disagree with it by a rounding error. An empty or blank text has nothing to reveal, so it counts as not trimmed before the layout is consulted.

There is one awkward corner. If a wide status squeezes the star column down to zero, there may be no collapsed line to find, yet the text is completely hidden. I treat a non-blank text with no width as trimmed, so the worst case still yields its full wording. Reading the bounds is safe in this handler because a tip only opens on a card that is already laid out and under the pointer.

Each line in the tip binds to the text block on the card and not to the contact's property by name. That keeps each property path written in one place, and the tip cannot drift from what the card displays. It also follows the card if a different contact is assigned to it. The font size is bound the same way, so it keeps following the application resource, while the weight is copied once. I leave the foreground to the tooltip's theme, because card ink is chosen for the card's background.

Take a contact named "Warehouse intake desk, north building" with no error, in a column wide enough for about sixteen characters. Today the card reads roughly "Warehouse intak…" and hovering brings up nothing. With the change, the name's line reports a collapse, the blank error does not, and the tip opens with the single line "Warehouse intake desk, north building". The error line is hidden, so it leaves no gap beneath the name.

Now take "Desk 4" with the error "Timed out" in a column that holds both. Today hovering shows nothing, and that remains so: both checks come back false, so the handler cancels the opening. If the window is then narrowed until the error no longer fits, the next hover opens a tip with only "Timed out" in it. The card needs no rebuilding between the two, because the check runs afresh every time.

The tip lines wrap at a maximum width of 300, so a long message grows downwards and not across the screen. Which lines are visible is settled at opening and not revised while the tip stays up. If an error arrives during a hover, the reader sees it on the next one. The text itself stays live through the binding, and I think that is enough for something as brief as a tooltip.

Everything added is private to the templates class, so the view's constructors and whatever asks for a card carry on unchanged. The header comment and the grid comment should both mention the tooltip, since they are where a reader learns about the trimming. A headless UI test should pin down four cases: only the name trimmed, only the error trimmed, both trimmed, and neither, where the tip must stay closed. A fifth should resize one card between two hovers and expect the result to change.

@@ -3,7 +3,10 @@
  * each contact. The card binds its text, and the status colour, to properties of its data context,
  * which is the contact item. Card brushes and font sizes follow application resources dynamically.
  * Text colours are looked up from the application once, when each card is built.
+ * Hovering over a card whose name or error text is trimmed shows the trimmed text in full in a
+ * tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -17,6 +20,9 @@
 {
     private static class ContactTemplates
     {
+        // Text in the card's tooltip wraps at this width, so a long error grows downwards.
+        private const double FullTextMaxWidth = 300;
+
         public static StackPanel BuildItemsPanel()
         {
             var panel = new StackPanel();
@@ -40,8 +46,8 @@
             card.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("LineBrush"));
 
             // Two rows by two columns. The star column takes the remaining width, so the name and
-            // error text are trimmed with an ellipsis. The auto column is sized to fit the status
-            // and type text.
+            // error text are trimmed with an ellipsis; the card's tooltip shows them in full. The
+            // auto column is sized to fit the status and type text.
             var grid = new Grid
             {
                 RowDefinitions = new RowDefinitions
@@ -113,6 +119,8 @@
             }
             grid.Children.Add(type);
 
+            AttachFullTextTip(card, displayName, error);
+
             return card;
         }
 
@@ -125,6 +133,67 @@
             return panel;
         }
 
+        private static void AttachFullTextTip(Border card, TextBlock displayName, TextBlock error)
+        {
+            var fullName = BuildFullText(displayName);
+            var fullError = BuildFullText(error);
+
+            var lines = new StackPanel
+            {
+                Spacing = 4
+            };
+            lines.Children.Add(fullName);
+            lines.Children.Add(fullError);
+            // The tip sits on the card rather than on each text, so the whole card is the hover
+            // target and both texts can be read at once.
+            ToolTip.SetTip(card, lines);
+
+            // Trimming depends on the current text, font size and card width, so it is checked each
+            // time the tooltip is about to open. Only trimmed text is repeated, and the tooltip
+            // stays closed when the card already shows everything.
+            ToolTip.AddToolTipOpeningHandler(card, (_, e) =>
+            {
+                var nameTrimmed = IsTrimmed(displayName);
+                var errorTrimmed = IsTrimmed(error);
+                fullName.IsVisible = nameTrimmed;
+                fullError.IsVisible = errorTrimmed;
+                e.Cancel = !nameTrimmed && !errorTrimmed;
+            });
+        }
+
+        private static TextBlock BuildFullText(TextBlock source)
+        {
+            // The foreground is left to the tooltip's theme, because the card's text colours are
+            // meant for the card's background.
+            var fullText = new TextBlock
+            {
+                FontWeight = source.FontWeight,
+                MaxWidth = FullTextMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+            // Bound to the card's own text block, so the tooltip always matches what the card shows,
+            // whichever contact that is.
+            fullText.Bind(
+                TextBlock.TextProperty,
+                new Binding(nameof(TextBlock.Text)) { Source = source });
+            fullText.Bind(
+                TextBlock.FontSizeProperty,
+                new Binding(nameof(TextBlock.FontSize)) { Source = source });
+            return fullText;
+        }
+
+        private static bool IsTrimmed(TextBlock text)
+        {
+            if (string.IsNullOrWhiteSpace(text.Text))
+            {
+                return false;
+            }
+
+            // A column squeezed to nothing may have no collapsed line, but it still hides the text.
+            return text.Bounds.Width <= 0
+                || text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        }
+
         private static object? FindStaticResource(string key)
         {
             // Returns null when there is no current application. Callers' type patterns treat that
